The shared UI enums carry rules that a caller can only learn from their comments. A button set is a bitwise OR without [Flags], a more severe message priority is a smaller number, the table error level mixes places with severities, and HasFlag on some main-window screens also matches other screens. Each caller has to repeat that arithmetic and can easily get it backwards. Offer ready-made, readable checks for button sets and dialog answers, priority comparison, error severity with its message priority, and screen matching. Existing enum values, names and interface contracts must stay as they are.

The four enums involved here are ModalResult, MessagePriority, LevelError and MainWindowInterfaceType. Their comments are accurate and quite detailed, but everything they explain is left for the caller to apply. The rule sits in prose, and the expression that follows from it has to be written again wherever someone needs it. That is the gap I want to close: the knowledge is already here, it just has no callable form.

ModalResult is the first case. Its base results are the bits 1, 2, 4, 8 and 16, and a set of buttons is their OR. The MessageBox comment says that buttons takes such a set, with YesNoCancel being 14, and that defaultButton names one base result. Nothing helps a caller ask whether the chosen default is among the buttons. Today that means writing the mask test by hand, and a plain equality comparison looks plausible while being wrong for any set with more than one button.

I settle on Includes for this. For YesNoCancel and No, the present equality comparison is 14 against 4 and yields false, while the correct mask gives 14 & 4 = 4 and so true. For YesNoCancel and OK, 14 & 1 is 0 and the answer is false. There is one trap in the mask itself: default(ModalResult) is 0, and any value masked with 0 equals 0, so a naive version would say that every set contains the nameless result. I therefore reject 0 explicitly.

Includes accepts a set on the right-hand side too, so YesNoCancel includes YesNo. That is the natural meaning of the mask, but it does not prove that a default is one button. For that I add IsSingleButton, which lists the five base results in a switch. A power-of-two test would be shorter, yet it would also accept 32, which is no button at all. The switch gives true for No, false for YesNo at 6, and false for 0.

The other common question about a dialog result is whether the user agreed. Agreement is OK or Yes depending on which buttons were offered, so code that handles both kinds of dialog needs both comparisons. IsConfirmed gives that a name. I keep it to equality with the two base values, because a result is the button that was clicked. A combination such as OkCancel is a set and not an answer, so it is not confirmed.

MessagePriority has a different trap. Error is 0, Warning 1, Note 2 and Question 3, so "at least a warning" must be written with a less-than-or-equal sign. Someone who writes priority >= MessagePriority.Warning gets false for Error, since 0 >= 1 fails, and true for Note. With IsAtLeast the same question reads in the right direction: Error against Warning is 0 <= 1 and true, Note against Warning is 2 <= 1 and false.

I pair it with MostSevere, which returns the graver of two priorities. It suits a caller that gathers several messages and has to show a single icon, and it suffers from the same inversion if written by hand with Math.Max. Question needs a word in the comment. It is a kind of dialog more than a severity, but its number puts it last, so every real level outranks it. I follow the number and say so, because inventing a separate treatment would contradict the scale that the enum states.

LevelError combines two scales: Table, Row and Cell at 0 to 2 say where a message applies, and Error and Warning at 3 and 4 say how severe it is. The likely mistake is a cast to MessagePriority because the names match. (MessagePriority)LevelError.Error is 3, which is Question, and (MessagePriority)LevelError.Table is 0, which is Error. LevelError.Warning becomes 4, which is past the four real levels. A bridge between the two belongs beside the enum, where both meanings are known.

So IsSeverity tells the two groups apart, and ToPriority maps Error to Error and Warning to Warning. For a place there is no honest answer. Returning Error would hide the mistake behind an alarming icon, and returning Note would hide it quietly. I throw ArgumentOutOfRangeException with the offending value instead, and the comment points to IsSeverity for callers that may hold either kind. The alias MINOR equals 4, so it takes the Warning branch without any extra case.

MainWindowInterfaceType is marked as flags by its [Flags] attribute, but past 2^20 its values are multiples of 1048576 and only some are single bits. WagonsOperationsRegister is 3 times that, 3145728, which is the same as ActsProvidedRegister and WarrantyLettersMelnetorRegister together. HasFlag(ActsProvidedRegister) on it therefore returns true although the window shows another register. The existing comment recommends equality, which is right but becomes a chain of comparisons as soon as several screens are acceptable.

IsOneOf turns that chain into one call that compares whole values through Array.IndexOf. WagonsOperationsRegister.IsOneOf(ActsProvidedRegister) is false, and it is true only when that very value is in the list. An empty list gives false. I also add HasScreen for the value None, since a flag test with a zero argument succeeds for every value. I do not renumber the overlapping members: values may be stored or exchanged somewhere, and that would be a far larger decision than this one.

As for form, I use extension methods in small static classes directly before each enum. The obvious alternative for the dialog part is more members on IViewManager, but every implementation would then have to supply them, and none of these questions depends on a window. I know that IPDFViewer builds on IViewerBase, so interface contracts in this layer are inherited further and are costly to widen. Putting [Flags] on ModalResult is also tempting, but it would change what ToString prints for combinations and still would not answer membership.

Nothing new is imported: ArgumentOutOfRangeException and Array both come from System, which this code already relies on for Exception and Boolean in the MessageBox family. The comments need small companions: the opening description should mention the query classes, the remark on WagonsOperationsRegister should name the helper as the way to test several screens, and the MessageBox remark should lead readers to the default-button and agreement checks. No existing call changes meaning, because the enum members and the method signatures keep their present form.

Tests should pin the edges rather than the obvious cases. I want YesNoCancel including No, not including OK and not including 0; IsSingleButton false for YesNo and for 32; IsConfirmed true for the alias Accepted. I want Error at least Warning and Note not, with MostSevere giving the same result in either order. ToPriority should map both severities and throw for Cell. Finally, WagonsOperationsRegister must not match ActsProvidedRegister through IsOneOf, while HasFlag for that pair remains true, which documents why the helper exists.

@@ -4,7 +4,9 @@
  * IViewManager contracts. Each enum lists a few real values followed by alias names that reuse
  * them, so callers can pass their own names while comparisons see one value. IView addresses every
  * control through ControlId, with typed getters and setters per kind of control. IViewManager
- * builds every window and dialog and serves message boxes and status-bar updates.
+ * builds every window and dialog and serves message boxes and status-bar updates. The static
+ * Queries classes placed before ModalResult, MessagePriority, LevelError and
+ * MainWindowInterfaceType answer questions about their values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,48 @@
     }
 
     /// <summary>
+    /// Questions about button sets and dialog results. They work on values, so an alias such as
+    /// Accepted gets the same answer as the member it equals.
+    /// </summary>
+    public static class ModalResultQueries
+    {
+        /// <summary>
+        /// True when the set holds every bit of button: YesNoCancel (14) includes No (4) but not
+        /// OK (1). The nameless value 0 is never included.
+        /// </summary>
+        public static bool Includes(this ModalResult buttons, ModalResult button)
+        {
+            return button != 0 && (buttons & button) == button;
+        }
+
+        /// <summary>
+        /// True for one of the five base results, false for a set, for 0 and for unknown bits.
+        /// </summary>
+        public static bool IsSingleButton(this ModalResult result)
+        {
+            switch (result)
+            {
+                case ModalResult.OK:
+                case ModalResult.Yes:
+                case ModalResult.No:
+                case ModalResult.Cancel:
+                case ModalResult.Abort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user agreed, whichever of OK and Yes the dialog offered.
+        /// </summary>
+        public static bool IsConfirmed(this ModalResult result)
+        {
+            return result == ModalResult.OK || result == ModalResult.Yes;
+        }
+    }
+
+    /// <summary>
     /// Base results are distinct bits (1, 2, 4, 8, 16), so a button set is their bitwise OR. The
     /// enum has no [Flags] attribute, so ToString of a combination with no member of that exact
     /// value, such as 3, prints the number. default(ModalResult) is 0, which has no name.
@@ -120,6 +164,30 @@
         OKCancel = OK | Cancel,
         YesNo = Yes | No,
         YesNoCancel = Yes | No | Cancel
+    }
+
+    /// <summary>
+    /// Comparisons of message priorities that hide the reversed order of the numbers. Question has
+    /// the largest number, so every other level counts as more severe.
+    /// </summary>
+    public static class MessagePriorityQueries
+    {
+        /// <summary>
+        /// True when priority is as severe as threshold or more: Error is at least Warning, Note is
+        /// not.
+        /// </summary>
+        public static bool IsAtLeast(this MessagePriority priority, MessagePriority threshold)
+        {
+            return priority <= threshold;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two priorities, for one icon over several messages.
+        /// </summary>
+        public static MessagePriority MostSevere(this MessagePriority priority, MessagePriority other)
+        {
+            return priority.IsAtLeast(other) ? priority : other;
+        }
     }
 
     /// <summary>
@@ -185,6 +253,38 @@
     }
 
     /// <summary>
+    /// Separates the two scales of LevelError and maps its severities to MessagePriority.
+    /// </summary>
+    public static class LevelErrorQueries
+    {
+        /// <summary>
+        /// True for Error and Warning, false for the places Table, Row and Cell.
+        /// </summary>
+        public static bool IsSeverity(this LevelError level)
+        {
+            return level == LevelError.Error || level == LevelError.Warning;
+        }
+
+        /// <summary>
+        /// Priority of a message with this severity. A cast does not work here: LevelError.Error is
+        /// 3, which is MessagePriority.Question. A place has no priority and throws, so check
+        /// IsSeverity first when the level may be either.
+        /// </summary>
+        public static MessagePriority ToPriority(this LevelError level)
+        {
+            switch (level)
+            {
+                case LevelError.Error:
+                    return MessagePriority.Error;
+                case LevelError.Warning:
+                    return MessagePriority.Warning;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Only Error and Warning correspond to a message priority.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Two scales share this enum. Table 0, Row 1 and Cell 2 say where a message applies, while
     /// Error 3 and Warning 4 say how severe it is, so the groups never share a value. MINOR and
     /// warning both equal 4, and default(LevelError) is Table.
@@ -206,6 +306,29 @@
         Hard = Error,
         MINOR = Warning,
         warning = Warning
+    }
+
+    /// <summary>
+    /// Tests of the current screen by whole value, safe for members that share bits.
+    /// </summary>
+    public static class MainWindowInterfaceTypeQueries
+    {
+        /// <summary>
+        /// True when screen equals one of the listed screens. Unlike HasFlag, it does not take
+        /// WagonsOperationsRegister for ActsProvidedRegister. An empty list gives false.
+        /// </summary>
+        public static bool IsOneOf(this MainWindowInterfaceType screen, params MainWindowInterfaceType[] screens)
+        {
+            return Array.IndexOf(screens, screen) >= 0;
+        }
+
+        /// <summary>
+        /// False only for None and its aliases, for which HasFlag is always true.
+        /// </summary>
+        public static bool HasScreen(this MainWindowInterfaceType screen)
+        {
+            return screen != MainWindowInterfaceType.None;
+        }
     }
 
     /// <summary>
@@ -240,7 +363,7 @@
         /// <summary>
         /// 1048576 * 3 = 3145728 sets the same bits as ActsProvidedRegister and
         /// WarrantyLettersMelnetorRegister together. HasFlag on such a value matches those two as
-        /// well, so compare these members with equality.
+        /// well, so compare these members with equality, or with IsOneOf for several screens.
         /// </summary>
         WagonsOperationsRegister=1048576 *3,
         /// <summary>
@@ -671,7 +794,8 @@
         /// <summary>
         /// The overloads add arguments in steps: buttons takes a button set such as YesNoCancel
         /// (14), priority picks the MessagePriority, and defaultButton names one base result. The
-        /// two-argument form has no buttons parameter.
+        /// two-argument form has no buttons parameter. buttons.Includes(defaultButton) tells whether
+        /// the default belongs to the set, and IsConfirmed on the result whether the user agreed.
         /// </summary>
         ModalResult MessageBox(string text, string caption);
         ModalResult MessageBox(string text, string caption, string details);
